Nearly every editing test exercises only the front of the card. The only check on the back is in the background-colour test, which shows that the back keeps its own colour after the front is painted blue. Nothing checks that a placed object, a chosen frame or a typed text lands on the back when the back is shown and leaves the front untouched. Nothing checks that "Save As" writes the back when the back is the side on screen. A mix-up between sides would pass today. I want tests that pin down these back-side behaviours.

The tests reach the card's sides through the `Side` helper, which indexes the private `ECard` array. Its comment says index 1 is the side that checking `radioButton2` selects, with `ECardN` becoming 1. The only test that uses that switch is `BackgroundColorSidesSendAsAndClearAll`. It checks `radioButton2`, asserts `ECardN` is 1, and reads the preview pixel at (5,5) to confirm the back still shows its cream colour (0xf4, 0xef, 0xe1) after `button5` filled the front with blue. Every other assertion in the file about `ObjList`, `CurrentSel`, `Background`, `XCur` and `YCur` is made against `Side(form, 0)`.

That leaves a real blind spot. If the form's placing, framing or text code wrote to `ECard[0]` no matter what `ECardN` said, every current test would still pass. The colour test would not catch it, because colour is the one thing it covers. The same goes for saving. The save test's own comment says the file holds only the side shown, but the test saves with the front shown. A save that always rendered side 0 would satisfy it.

The purpose is one thing: cover editing and saving while the back is the side shown. I put the switch to the back in a small helper next to the other one-line lookups. It checks `radioButton2` and asserts that `ECardN` became 1, so every back-side test starts from a verified state. The helper returns nothing. I don't know whether `Form1.Card` is a class or a struct, and if it is a struct, a returned copy would go stale after the next action. The tests keep calling `Side(form, 1)` fresh each time, as the rest of the file does with `Side(form, 0)`.

The colour test then uses the helper in place of its two inline lines. The `ECardN` equality check moves into the helper, so nothing is dropped. The helper is not limited to that test either; three new tests depend on it.

The first new test covers placing. It switches to the back, then calls `PickObject`. That helper presses `ButtonP4`, sets the category to index 13 and clicks the first cell. The existing object tests show this gives a 40x40 selection. On the back I expect that selection on `Side(form, 1)`, and I expect `Side(form, 0).CurrentSel` to stay null. The placing test already shows `CurrentSel` is null when nothing is selected.

Moving to (200,150) should centre the object there. The existing arithmetic gives 200 − 40/2 = 180 and 150 − 40/2 = 130, so `XCur` and `YCur` of side 1 should read 180 and 130. A left mouse-down at the same point stamps once, so the back's `ObjList` holds a single item and the front's stays empty. The erase test shows that `ObjList` is an empty collection rather than null, so `Assert.Empty` is safe on the front.

To check that the history follows the side that took the edit, the test then undoes once through the menu and expects the back's `ObjList` to be empty again. The history test shows a stamp pushes exactly one undo step, so one undo should remove exactly that stamp. I'm deliberately not asserting anything about the front after the undo beyond what was already true.

The second new test covers frames and text. The erase and clear tests rely on the frames panel being the one shown at start, and on a mouse-down at (10,10) on `Object_Panel` setting the shown side's first frame. After switching to the back, that click should set `Side(form, 1).Background` and leave `Side(form, 0).Background` null. The front has no frame at start, which the erase test implies by having to click to give it one.

Typing into `TextMessage` makes a text selection, as the text test shows. On the back that selection belongs to side 1, and side 0's `CurrentSel` stays null. I keep frames and text in one test because both are single-step actions driven by the same switch, and neither disturbs the other's assertions.

The third new test covers saving. It paints the front blue through `colorDialog` and `button5`, exactly as the colour test does. It then switches to the back, answers the Save dialog with a unique temp path and clicks `saveAsToolStripMenuItem`. The saved image must still be 567x378.

The harder part is the colour check. JPEG does not keep exact colours, so an equality test like the preview check would be fragile. Instead I compare loosely at pixel (5,5), the same spot the colour test reads on the preview. The front's blue is (0, 0, 255), so its red channel is nowhere near 200. The back's cream is (244, 239, 225), with red far above 200 and blue below 240. Requiring `R > 200 && B < 240` tells the two apart with wide margins on both sides.

Under the present tests, a save that always wrote the front would produce a blue corner, and no test would read it. Under the new test, that same fault fails the red-channel check. A correct save of the back passes it comfortably.

I use `new Bitmap(path)` inside a using block to read the saved file. That releases the file handle when the block ends, and `GetPixel` is available directly. The existing save test's use of `Image.FromFile` stays untouched.

All the new tests follow the file's pattern: `Harness.Start`, a try block, and `form.Close()` in finally. Dialog answers are queued before the action that opens the modal dialog, as the existing comments require. The new tests slot in next to their front-side counterparts: frames and text before the placing test, back placing before the zoom test, and back saving before the open test. That way a reader finds each side's case beside the other.

The header comment lists what the tests cover, so it gets the back side added. Otherwise it would understate the file once these cases exist. No existing check is loosened. The colour test keeps both its `ECardN` assertion, now inside the helper, and its cream-pixel assertion.

@@ -4,8 +4,9 @@
  * controls. Afterwards it reads private fields (the ECard sides, the Bg pictures, the _UndoRedo
  * lists, mode numbers) to check the result. The tests cover importing, the frame and object
  * panels, text, placing, zoom and rotate, erase, undo and redo, sides and card kind, and saving
- * and opening. The four one-line helpers wrap the reflection lookups so the assertions read by
- * what the user sees.
+ * and opening, and check that with the back side shown, placing, framing, text and saving act on
+ * the back and leave the front alone. The four one-line helpers wrap the reflection lookups so
+ * the assertions read by what the user sees.
  */
 using System.Collections;
 using System.Drawing;
@@ -40,6 +41,17 @@
         static PictureBox Screen(Form1 form) => Harness.Get<PictureBox>(form, "ScreenBox");
 
         /// <summary>
+        /// Checks radioButton2 so the back side (ECard index 1) is the one shown and edited, and
+        /// asserts ECardN followed, so each back-side test starts from a known side. Tests read
+        /// the side afresh through Side(form, 1) after each action.
+        /// </summary>
+        static void ShowBack(Form1 form)
+        {
+            Harness.Get<RadioButton>(form, "radioButton2").Checked = true;
+            Assert.Equal(1, Harness.Get<int>(form, "ECardN"));
+        }
+
+        /// <summary>
         /// Raises both mouse-down and mouse-up at (5,5) so the panel button acts whichever of the
         /// two events it listens to.
         /// </summary>
@@ -217,6 +229,26 @@
         }
 
         [Fact]
+        public void FrameAndTextOnTheBackSideStayOffTheFront()
+        {
+            Form1 form = Harness.Start();
+            try
+            {
+                ShowBack(form);
+                // The frames panel is shown at start, so this click sets the first frame on the
+                // side now shown, which is the back.
+                Harness.Mouse(Panel(form), "OnMouseDown", 10, 10);
+                Assert.NotNull(Side(form, 1).Background);
+                Assert.Null(Side(form, 0).Background);
+                // Typing makes a text selection, and it belongs to the back as well.
+                Harness.Get<TextBox>(form, "TextMessage").Text = "Hello";
+                Assert.NotNull(Side(form, 1).CurrentSel);
+                Assert.Null(Side(form, 0).CurrentSel);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
         public void PlacingWithMouseAndKeysStampsAndDropsTheSelection()
         {
             Form1 form = Harness.Start();
@@ -245,6 +277,31 @@
         }
 
         [Fact]
+        public void PlacingOnTheBackSideStampsThereAndLeavesTheFrontEmpty()
+        {
+            Form1 form = Harness.Start();
+            try
+            {
+                ShowBack(form);
+                PickObject(form);
+                // The object picked while the back is shown becomes the back's selection only.
+                Assert.Equal(new Size(40, 40), Side(form, 1).CurrentSel.Size);
+                Assert.Null(Side(form, 0).CurrentSel);
+                // Centred on the mouse as on the front: 200 - 40/2 = 180 and 150 - 40/2 = 130.
+                Harness.Mouse(Screen(form), "OnMouseMove", 200, 150);
+                Assert.Equal(180, Side(form, 1).XCur);
+                Assert.Equal(130, Side(form, 1).YCur);
+                Harness.Mouse(Screen(form), "OnMouseDown", 200, 150);
+                Assert.Single(Side(form, 1).ObjList);
+                Assert.Empty(Side(form, 0).ObjList);
+                // The stamp pushed one undo step, and undoing it empties the back again.
+                Harness.Menu(form, "undoToolStripMenuItem");
+                Assert.Empty(Side(form, 1).ObjList);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
         public void ZoomButtonsWheelAndRotateResizeTheSelection()
         {
             Form1 form = Harness.Start();
@@ -375,8 +432,7 @@
                 Harness.Get<Button>(form, "button5").PerformClick();
                 Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)Screen(form).Image).GetPixel(5, 5).ToArgb());
 
-                Harness.Get<RadioButton>(form, "radioButton2").Checked = true;
-                Assert.Equal(1, Harness.Get<int>(form, "ECardN"));
+                ShowBack(form);
                 // The second side still shows its own colour, which proves the blue went only to
                 // side 0.
                 Assert.Equal(Color.FromArgb(0xf4, 0xef, 0xe1).ToArgb(), ((Bitmap)Screen(form).Image).GetPixel(5, 5).ToArgb());
@@ -417,6 +473,34 @@
                     Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
                     // The file holds only the side shown, at the card size 567x378.
                     Assert.Equal(new Size(567, 378), saved.Size);
+                }
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void SaveAsWithTheBackShownWritesTheBack()
+        {
+            Form1 form = Harness.Start();
+            string path = Path.Combine(Path.GetTempPath(), "pm-test-save-back-" + System.Guid.NewGuid().ToString("N") + ".jpg");
+            try
+            {
+                // The front is painted blue first, so a file showing blue would mean the front
+                // was written instead of the back.
+                Harness.Get<ColorDialog>(form, "colorDialog").Color = Color.Blue;
+                Harness.AnswerDialog("OK");
+                Harness.Get<Button>(form, "button5").PerformClick();
+                ShowBack(form);
+                Harness.AnswerDialog("Save", path);
+                Harness.Menu(form, "saveAsToolStripMenuItem");
+                using (Bitmap saved = new Bitmap(path))
+                {
+                    Assert.Equal(new Size(567, 378), saved.Size);
+                    // JPEG shifts colours slightly, so the check is loose: the back's cream
+                    // (244,239,225) has a strong red channel, while the front's blue (0,0,255)
+                    // has none.
+                    Color c = saved.GetPixel(5, 5);
+                    Assert.True(c.R > 200 && c.B < 240);
                 }
             }
             finally { form.Close(); }
